Editing a queue agent cannot be cancelled as a whole. Changes to its extension and queue wait for save and disappear on reset, but login state, priority and skill group are written the moment they are assigned. A caller who changes several of them and then resets keeps half of the changes. Callers inside the assembly need a way to treat all changes to one agent as a unit, which save applies together and reset drops together, with reads returning the new values meanwhile. Code that does not ask for this must keep today's immediate writes.

A Wqueue2dn has two kinds of fields today, and they follow different rules. The extension and queue links sit in lazy holders, so assigning fkiddn or fkidqueue reaches the native record only when save runs. The setters of is_logged_in and priority call set_Wqueue2dn_is_logged_in and set_Wqueue2dn_priority immediately. SkillGroup passes its value to ParamListHolder.SetFreeString as soon as it is assigned.

The two rules collide when a caller gives up on a change. The present reset calls Reset on _fkidqueue and _fkiddn and touches nothing else, and the comment on is_logged_in says outright that save and reset leave that field alone. So reset cancels the link changes but not the other three, and the record ends in a state that nobody chose.

Take an agent stored with priority 5 and login state 1. A caller assigns another queue, sets priority to 2, sets QueueStatus to LoggedOut, and then calls reset. Under the present lines the new queue is forgotten, but the native priority is already 2 and the login state is already 0. With an edit opened first, the same steps leave priority 5 and login state 1 in the native record, and the next read of each property returns those values again.

The simplest cure would be to defer all three fields always, as the links are. I reject that because existing callers rely on the immediate write. The queue code renumbers agents by assigning priority from a running counter, and it also creates an agent and then assigns its SkillGroup. Whether every such path goes through save afterwards still has to be checked, so changing the default could silently lose writes. Deferral therefore has to be something a caller asks for.

That leads to BeginEdit, which sets IsEditing to true and does nothing else. From then on the three setters hold their values on the managed side. I add no separate commit or cancel method, because save and reset already have those meanings for the links. A second pair of methods would only raise the question of which pair covers which field.

I considered reusing LazyEx for the three fields, since it already offers a cached value, a saver and a reset. It caches on first read, though, and a plain read of priority or login state must keep asking native each time, because that value can probably change underneath the object. What I need is narrower: remember a value only if it was written during an edit, and otherwise pass through.

PendingField is that narrow type. Read returns the held value if there is one and calls the reader otherwise. Write either holds the value or calls the saver, depending on the flag it receives. Flush sends a held value and forgets it, and Discard only forgets it. An int? would serve for the two int fields, but the string would then need its own convention for "nothing held", so one small generic struct is clearer. It has to be used through the field itself, because a copy would take the changes instead, and its comment says so.

Outside an edit nothing is held, so every getter still reaches the same native function or the same GetFreeString call, and every setter still writes at once. A null SkillGroup still becomes an empty string, because the setter normalizes it before it is either held or written. The cost is an extra delegate per access, which is small next to a native call.

Reads during an edit must return the new values, or a caller that sets priority to 2 and reads it back would get 5. Since QueueStatus is built on is_logged_in and Priority on priority, both pick up the held value without changes of their own. The static searches behave differently: they run in native, so an agent whose held priority is 2 is still found under 5 until save. I record that in the file comment, because filtering native results against unsaved objects would be a different feature.

In save, the links keep their present order, queue first and then extension, and the held values follow as login state, priority and skill group. The skill group comes last because SetFreeString does more than set a native field and probably touches other storage, so the plain native fields are already written when it runs. If that call enters save again, the existing recursion guard makes the inner call do nothing. After the last Flush, IsEditing becomes false, so later assignments are immediate again.

Failure in the middle of save needs a defined result. Flush forgets its value only after the writer returns, and IsEditing is cleared only after all three flushes. If the priority write throws, login state is already in native, priority and skill group are still held, and the edit is still open. The caller can then call save again to send the rest or reset to drop it. Values that already reached native are not rolled back.

In reset, the two link holders are cleared first as now, then the three held values are discarded and the edit ends. A reset without an open edit discards nothing and only sets a flag that is already false, so existing callers see no difference. One boundary is worth stating: link assignments made before BeginEdit are also lost on reset, because they were never written. A priority assigned before BeginEdit survives, because it was. Calling BeginEdit twice keeps what is already held.

Two points depend on code elsewhere. A reload in the base class probably calls reset, which would end an open edit just as it drops unsaved links today, and I think that is the right result. For an agent that has never been saved, SetFreeString may need an ID that does not exist yet at the time save runs. That has to be checked before anyone opens an edit on a new agent and assigns its SkillGroup.

A test should pin down the default first: without BeginEdit, a priority assignment is seen by a second object on the same record and survives reset. With an edit open, it should assign login state, priority, skill group and queue, check that reads return the new values while native keeps the old ones, and then cover both endings. After save all four are stored and IsEditing is false, and after reset none of them is. A stored login state of 3 makes a useful extra case, because it must still be 3 after an edit that sets QueueStatus to LoggedIn and is then reset, whereas save turns it into 1.

@@ -3,9 +3,11 @@
  * field access to functions exported by the tcxpscom_native library. The static constructor hands
  * this type's native entry points to the generic base's delegate slots, and the base uses them for
  * construction, listing, batch save, delete and reload. Extension and queue links sit in lazy
- * holders and are written to the native record only by save. Login state and priority go straight
- * to native on every access. Static get_by and create_by helpers wrap the results of native
- * searches.
+ * holders and are written to the native record only by save. Login state, priority and skill group
+ * are normally read and written directly on every access. After BeginEdit their writes are held on
+ * the managed side too, so that save applies, or reset drops, all changes of the record together.
+ * Static get_by and create_by helpers wrap the results of native searches, which do not see held
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace SOLLAVEX.Configuration.Interop
 {
     /// <summary>
-    /// Only the two links (fkiddn, fkidqueue) are cached on the managed side; save writes them and
-    /// reset clears them, while the other fields stay native-only.
+    /// Only the two links (fkiddn, fkidqueue) are always cached on the managed side; save writes
+    /// them and reset clears them. The other fields are held here only if they are written during
+    /// an edit started by BeginEdit, and then follow the same save and reset path.
     /// </summary>
     internal class Wqueue2dn : WbaseT<Wqueue2dn>, QueueAgent
     {
@@ -28,6 +31,18 @@
         /// Lazy cache for the linked queue, with the same initor, saver and reset path as _fkiddn.
         /// </summary>
         internal LazyEx<Wqueue> _fkidqueue;
+        /// <summary>
+        /// Login state written during an edit and not yet sent to native; empty outside an edit.
+        /// </summary>
+        private PendingField<int> _pending_is_logged_in;
+        /// <summary>
+        /// Priority written during an edit, with the same path as _pending_is_logged_in.
+        /// </summary>
+        private PendingField<int> _pending_priority;
+        /// <summary>
+        /// Skill group written during an edit; the setter has already replaced null by "".
+        /// </summary>
+        private PendingField<string> _pending_skillgroup;
 
         #region native code definition
         #region Interop Reference holders
@@ -269,14 +284,31 @@
         #region QueueAgent property is_logged_in : QueueStatusType
 
         /// <summary>
-        /// Has no managed cache: each get and set calls native directly, so save and reset leave it
-        /// alone.
+        /// Each get and set calls native directly, so save and reset leave it alone. During an edit
+        /// a write is held instead: reads return it, save sends it and reset drops it.
         /// </summary>
         internal int is_logged_in
         {
-            get { return get_Wqueue2dn_is_logged_in(Ptr); }
-            set { set_Wqueue2dn_is_logged_in(Ptr, value); }
-        }
+            get { return _pending_is_logged_in.Read(_is_logged_in__reader); }
+            set { _pending_is_logged_in.Write(value, IsEditing, _is_logged_in__saver); }
+        }
+
+        /// <summary>
+        /// Reads the login state of the native record, whatever an edit may hold.
+        /// </summary>
+        private int _is_logged_in__reader()
+        {
+            return get_Wqueue2dn_is_logged_in(Ptr);
+        }
+
+        /// <summary>
+        /// Writes the login state to native, from the setter outside an edit or from save.
+        /// </summary>
+        private void _is_logged_in__saver(int value)
+        {
+            set_Wqueue2dn_is_logged_in(Ptr, value);
+        }
+
         /// <summary>
         /// Wraps the one record found by a native search on login state, or calls remove_active and
         /// returns null when the handle is invalid.
@@ -299,13 +331,31 @@
         #endregion
         #region QueueAgent property priority : int
         /// <summary>
-        /// Goes to native on every access, with no cache, just like is_logged_in.
+        /// Goes to native on every access, except that a write during an edit is held until save,
+        /// just like is_logged_in.
         /// </summary>
         internal int priority
         {
-            get { return get_Wqueue2dn_priority(Ptr); }
-            set { set_Wqueue2dn_priority(Ptr, value); }
-        }
+            get { return _pending_priority.Read(_priority__reader); }
+            set { _pending_priority.Write(value, IsEditing, _priority__saver); }
+        }
+
+        /// <summary>
+        /// Reads the priority of the native record, whatever an edit may hold.
+        /// </summary>
+        private int _priority__reader()
+        {
+            return get_Wqueue2dn_priority(Ptr);
+        }
+
+        /// <summary>
+        /// Writes the priority to native, from the setter outside an edit or from save.
+        /// </summary>
+        private void _priority__saver(int value)
+        {
+            set_Wqueue2dn_priority(Ptr, value);
+        }
+
         /// <summary>
         /// Follows the create_by_is_logged_in pattern with priority as the search key.
         /// </summary>
@@ -333,9 +383,10 @@
 
 
         /// <summary>
-        /// Writes both lazy links to native, the queue first and then the extension. The old flag
-        /// value is kept and put back in finally. A save that re-enters during this one does
-        /// nothing, and the flag is restored even if a saver throws.
+        /// Writes both lazy links to native, the queue first and then the extension. The values
+        /// held by an open edit follow, and the edit ends. The old flag value is kept and put back
+        /// in finally. A save that re-enters during this one does nothing, and the flag is restored
+        /// even if a saver throws; in that case the edit stays open with the values not yet written.
         /// </summary>
         internal override void save()
         {
@@ -347,6 +398,10 @@
     update_recursion_protect = true;
 _fkidqueue.SaveNoReset(_fkidqueue__saver);
 _fkiddn.SaveNoReset(_fkiddn__saver);
+                    _pending_is_logged_in.Flush(_is_logged_in__saver);
+                    _pending_priority.Flush(_priority__saver);
+                    _pending_skillgroup.Flush(_skillgroup__saver);
+                    IsEditing = false;
                 }
             }
             finally
@@ -356,7 +411,8 @@
         }
 
         /// <summary>
-        ///   Resets all lazy-evaluated members of the Object to initial values.
+        ///   Resets all lazy-evaluated members of the Object to initial values, drops the values
+        ///   held by an open edit and ends that edit.
         /// </summary>
         internal override void reset(bool disposeAll = false)
         {
@@ -370,6 +426,10 @@
                     reset_recursion_protect = true;
 _fkidqueue.Reset(disposeAll);
 _fkiddn.Reset(disposeAll);
+                    _pending_is_logged_in.Discard();
+                    _pending_priority.Discard();
+                    _pending_skillgroup.Discard();
+                    IsEditing = false;
                 }
             }
             finally
@@ -379,6 +439,66 @@
         }
         
         #endregion Lazy fkiddn
+        #region Edit as a unit
+        /// <summary>
+        /// True from BeginEdit until a save completes or reset runs.
+        /// </summary>
+        internal bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Holds back later writes to login state, priority and skill group, so that they reach
+        /// native together with the links on save, or are dropped with them on reset. Calling it
+        /// again during an open edit keeps the values held so far.
+        /// </summary>
+        internal void BeginEdit()
+        {
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Holds at most one unsaved value of a field that is otherwise not cached. This is a
+        /// mutable struct: use it only through the field that declares it, never through a copy.
+        /// </summary>
+        private struct PendingField<T>
+        {
+            private bool _has_value;
+            private T _value;
+
+            internal T Read(Func<T> reader)
+            {
+                return _has_value ? _value : reader();
+            }
+
+            internal void Write(T value, bool hold, Action<T> saver)
+            {
+                if (!hold)
+                {
+                    saver(value);
+                    return;
+                }
+                _value = value;
+                _has_value = true;
+            }
+
+            /// <summary>
+            /// Sends the held value, if any. It is forgotten only after the saver has returned, so
+            /// a failed write can be tried again.
+            /// </summary>
+            internal void Flush(Action<T> saver)
+            {
+                if (!_has_value)
+                    return;
+                saver(_value);
+                Discard();
+            }
+
+            internal void Discard()
+            {
+                _has_value = false;
+                _value = default(T);
+            }
+        }
+        #endregion
         #region Manual : Wqueue2dn : WbaseT<Wqueue2dn> : QueueAgent : IOMSnapshot
         /// <summary>
         /// Makes a native record from a null parameter list, caches the extension and queue lazily,
@@ -395,7 +515,8 @@
         public DN DN => Wdn.BuildEntity(fkiddn);
         /// <summary>
         /// Only 0 reads as LoggedOut, and any other stored value, such as 3, reads as LoggedIn. A
-        /// write stores 1 for LoggedIn and 0 for anything else.
+        /// write stores 1 for LoggedIn and 0 for anything else; during an edit that number is held
+        /// until save.
         /// </summary>
         public QueueStatusType QueueStatus { get => (is_logged_in == 0) ? QueueStatusType.LoggedOut : QueueStatusType.LoggedIn; set => is_logged_in = (value == QueueStatusType.LoggedIn) ? 1 : 0; }
         /// <summary>
@@ -408,11 +529,27 @@
         }
         /// <summary>
         /// Stored as a free string keyed pv_skillgroup instead of a native field; a null assignment
-        /// becomes an empty string.
+        /// becomes an empty string. During an edit the write is held until save.
         /// </summary>
         public string SkillGroup {
-            get => ParamListHolder.GetFreeString<Wqueue2dn>(this, "pv_skillgroup");
-            set => ParamListHolder.SetFreeString<Wqueue2dn>(this, "pv_skillgroup", value ?? "");
+            get => _pending_skillgroup.Read(_skillgroup__reader);
+            set => _pending_skillgroup.Write(value ?? "", IsEditing, _skillgroup__saver);
+        }
+
+        /// <summary>
+        /// Reads the stored free string, whatever an edit may hold.
+        /// </summary>
+        private string _skillgroup__reader()
+        {
+            return ParamListHolder.GetFreeString<Wqueue2dn>(this, "pv_skillgroup");
+        }
+
+        /// <summary>
+        /// Stores the free string, from the setter outside an edit or from save.
+        /// </summary>
+        private void _skillgroup__saver(string value)
+        {
+            ParamListHolder.SetFreeString<Wqueue2dn>(this, "pv_skillgroup", value);
         }
 
         /// <summary>
